The action-rule, schedule, virtual-input and certificate tests judge a removal by the server ending up empty or by a repeated removal being refused, and they judge an input only by its being switched on. A removal that wiped every entry, or an input change that ignored the requested state or spilled onto another port, would satisfy those checks. We want coverage showing that each operation touches only the entry it names: the other rule keeps its action, the other schedule and certificate survive, and switching one input off leaves another on. Existing checks must all stay.

The weakness lies in what the final assertions can tell apart. In the action-rule test one rule is added, the single listed rule is removed, and the end of the test asserts that ActionRules and ActionConfigurations are both empty. Emptiness is the right outcome when the device holds one rule, but it is also what a removal that clears everything produces. The test cannot distinguish the two.

The same holds for certificates, where the closing lines assert that the server's Certificates is empty and that deleting web again throws. For schedules, the closing line checks only that removing an id that is already gone raises a BranenorProtocolException. For virtual inputs, the closing lines check that port 3 is true and that port 0 is refused, so neither the false state nor a second port plays any part in them.

A concrete case makes this plain. Suppose removing the rule named "Light on input 1" emptied the whole rule table. With the present lines the table goes from one rule to none and Assert.Empty passes. With a second rule, "Light on input 1 as well", on the device at that moment, the next listing would return no rules where exactly one is expected, and Assert.Single fails. A correct removal returns the second rule, with its action on port 2.

For the rules I extend the existing sequence instead of starting a new test. The start event and the device are already at hand there, and the second rule differs from the first only in its name and in the name and port of its action. It has to go in after the first listing, because that listing uses Assert.Single and would fail with two rules present. Once the first rule is gone I list again, note how many action configurations the server holds, and then remove the survivor too, so the two emptiness checks at the end stay exactly as they are.

The action configuration count matters as much as the rule count. A rule and its action are stored separately on the server, as the two emptiness checks show, so a removal could spare the second rule and still delete its action, or spare both rules' actions and leave an orphan. Expecting one configuration at that point catches both mistakes, and checking that the listed action is a ToggleIOFixed on port 2 confirms that the remaining configuration is the right one. The comment above the emptiness checks speaks of removing the rule; with two rules in play it should speak of the last one.

Schedules, virtual inputs and certificates get their own tests. The existing ones end on a refused call, and piling a second scenario on top of that would blur what a failure means. A separate test also starts from its own fixture, so the only entries on the device are the ones it adds. The price is a few repeated setup lines, which follow the style of the neighbouring tests.

In the schedule test, night and day are both added, night is removed, and the list must hold only the schedule named Day with its weekly rule intact. I then remove night a second time. The present lines already expect that call to be refused, but they say nothing about whether the refusal does harm. Listing once more afterwards pins down that a refused removal leaves day in place, which is the edge case most easily missed.

For virtual inputs I switch ports 3 and 5 on and then switch port 3 off. If the client or the server ignored the state argument and always activated, the present check on port 3 would still pass, because it only ever expects true; in the new test VirtualInputs[3] would be true where false is required. If the change spilled over onto other ports, VirtualInputs[5] would be false where true is required. Reading both from the server state keeps to the way the existing assertion looks at the input. This relies on the server storing false for a deactivated port and not dropping the entry, which is probably so, given that the state is read through a boolean lookup by port, but it should be confirmed when the test first runs.

For certificates I generate web and spare and delete only web. The request takes an array of ids, so it is worth showing that the array is honoured as a selection. The client's list must then contain only spare, and the server must hold exactly one certificate. I check both sides because a client that filtered its own listing could otherwise hide a wrong deletion on the device.

I considered a shared helper that adds two entries and removes one, but the four areas differ in how entries are created, identified and read back, so it would be mostly parameters. Nothing in the clients has to change for this. If one of the new expectations fails, that points to a real fault in a client or in the test server, and the fix belongs there and not in a softer assertion.

@@ -63,9 +63,15 @@
 
             await client.AddActionRuleAsync(device, rule, CancellationToken.None);
             var listed = Assert.Single(await client.ListActionRulesAsync(device, CancellationToken.None));
+            // A second rule with the same start event is on the device while the first one is
+            // removed, so a removal that clears too much shows up.
+            await client.AddActionRuleAsync(device, new ActionRule(null, "Light on input 1 as well", true, new ToggleIOFixed("Toggle port 2", 2, IOState.High, IODuration.Forever), null, 30, start, null, null), CancellationToken.None);
             // Removal takes the instance the device listed back rather than the locally built
             // rule.
             await client.RemoveActionRuleAsync(device, listed, CancellationToken.None);
+            var kept = Assert.Single(await client.ListActionRulesAsync(device, CancellationToken.None));
+            int configurationsKept = Soap(camera).ActionConfigurations.Count;
+            await client.RemoveActionRuleAsync(device, kept, CancellationToken.None);
 
             Assert.Equal("Light on input 1", listed.Name);
             Assert.True(listed.IsEnabled);
@@ -75,8 +81,13 @@
             var action = Assert.IsType<ToggleIOFixed>(listed.Action);
             Assert.Equal(1, action.Port);
             Assert.Equal(IOState.High, action.State);
-            // Removing the rule must clear both the server's rule table and its action
-            // configurations, so the rule's action goes with it.
+            // The first removal takes only its own rule and action; the second rule keeps its
+            // action on port 2.
+            Assert.Equal("Light on input 1 as well", kept.Name);
+            Assert.Equal(2, Assert.IsType<ToggleIOFixed>(kept.Action).Port);
+            Assert.Equal(1, configurationsKept);
+            // Removing the last rule must clear both the server's rule table and its action
+            // configurations, so each rule's action goes with it.
             Assert.Empty(Soap(camera).ActionRules);
             Assert.Empty(Soap(camera).ActionConfigurations);
         }
@@ -135,6 +146,26 @@
             // A second removal of an id that is already gone must surface as a
             // BranenorProtocolException rather than pass silently.
             await Assert.ThrowsAsync<BranenorProtocolException>(() => client.RemoveScheduleAsync(device, id, CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task Removing_one_schedule_leaves_the_other_even_when_repeated()
+        {
+            await using var camera = await CameraFixture.StartAsync();
+            using var container = BuildContainer();
+            var client = container.Resolve<IActionRuleClient>();
+            var device = camera.Device();
+            string night = await client.AddScheduleAsync(device, new Schedule("night", "Night", "DTSTART:19700101T220000\nRRULE:FREQ=DAILY"), CancellationToken.None);
+            await client.AddScheduleAsync(device, new Schedule("day", "Day", "DTSTART:19700101T080000\nRRULE:FREQ=WEEKLY"), CancellationToken.None);
+
+            await client.RemoveScheduleAsync(device, night, CancellationToken.None);
+            var kept = Assert.Single(await client.ListSchedulesAsync(device, CancellationToken.None));
+
+            Assert.Equal("Day", kept.Name);
+            Assert.Contains("RRULE:FREQ=WEEKLY", kept.ScheduleDefinition);
+            // The refused second removal must not take the remaining schedule either.
+            await Assert.ThrowsAsync<BranenorProtocolException>(() => client.RemoveScheduleAsync(device, night, CancellationToken.None));
+            Assert.Equal("Day", Assert.Single(await client.ListSchedulesAsync(device, CancellationToken.None)).Name);
         }
 
         [Fact]
@@ -175,6 +206,22 @@
             Assert.True(Soap(camera).VirtualInputs[3]);
             // Port 0 is refused with a protocol error, while port 3 above is accepted.
             await Assert.ThrowsAsync<BranenorProtocolException>(() => client.ChangeVirtualInputStateAsync(device, 0, true, CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task Switching_one_virtual_input_off_leaves_another_on()
+        {
+            await using var camera = await CameraFixture.StartAsync();
+            using var container = BuildContainer();
+            var client = container.Resolve<IActionRuleClient>();
+            var device = camera.Device();
+
+            await client.ChangeVirtualInputStateAsync(device, 3, true, CancellationToken.None);
+            await client.ChangeVirtualInputStateAsync(device, 5, true, CancellationToken.None);
+            await client.ChangeVirtualInputStateAsync(device, 3, false, CancellationToken.None);
+
+            Assert.False(Soap(camera).VirtualInputs[3]);
+            Assert.True(Soap(camera).VirtualInputs[5]);
         }
 
         [Fact]
@@ -233,6 +280,24 @@
         }
 
         [Fact]
+        public async Task Deleting_one_certificate_leaves_the_other()
+        {
+            await using var camera = await CameraFixture.StartAsync();
+            using var container = BuildContainer();
+            var client = container.Resolve<ICertificateClient>();
+            var device = camera.Device();
+            await client.GenerateCertificatesAsync(device, new CreateCertificateRequest("web", "CN=camera.local", DateTime.UtcNow, DateTime.UtcNow.AddYears(1)), CancellationToken.None);
+            await client.GenerateCertificatesAsync(device, new CreateCertificateRequest("spare", "CN=spare.local", DateTime.UtcNow, DateTime.UtcNow.AddYears(1)), CancellationToken.None);
+
+            await client.DeleteCertificatesAsync(device, new DeleteCertificatesRequest(new[] { "web" }), CancellationToken.None);
+            var listed = await client.GetCertificatesAsync(device, CancellationToken.None);
+
+            // Checked on both sides: what the client lists and what the server still stores.
+            Assert.Equal("spare", Assert.Single(listed.Certificates).CertificateIdField);
+            Assert.Single(Soap(camera).Certificates);
+        }
+
+        [Fact]
         public async Task Loads_a_certificate_with_its_private_key_into_the_certificate_list()
         {
             await using var camera = await CameraFixture.StartAsync();
